The first cargo test looks up the same state entries by hand over and over: `Host.State(log, 3, 1)` is fetched twice, and the third entry needs a throwaway local. Checking several fragments of one numbered state entry should take a single readable line per entry.

`WinchedVehicleRidesTheDeckRefusesDriveAndComesBackDown` checks three snapshots of truck 3: on the deck, after the trailer moves, and after the unload. The first snapshot is checked with two `Assert.Contains` calls that each call `Host.State(log, 3, 1)` again. The last snapshot takes the other approach and stores the entry in a local `down` so it can check it twice. So one test uses two styles for the same job, repeats a lookup, and needs a local that exists only to avoid a second lookup. As more fragments get checked per snapshot, such as rotation or bay, this gets worse.

I want a small private helper next to `Run` that takes the log, the entity id, the ordinal n and a params list of expected fragments. It fetches `Host.State(log, id, n)` once and asserts each fragment with `Assert.Contains`. I prefer this over caching each state in a local, as `down` does. Locals would still leave one `Assert.Contains` per fragment and would add a name per snapshot. The helper makes each snapshot one line, and that line reads like the header's description of "the n-th state id". I keep the `Host.State` call itself unchanged, so the lookup behaves exactly as before.

No check gets weaker. Snapshot 1 still requires both "at (0.00, 61.50, 3.25)" and "kinematic True". Snapshot 2 still requires "at (8.00, 61.50, 3.25)". Snapshot 3 still requires "at (8.00, 60.00, -10.50)" and "kinematic False". Each fragment still goes through `Assert.Contains`, so a failure reports the missing fragment and the full state text as before. The order of assertions stays the same, and the comment explaining the 8 m shift stays above the second snapshot, where it is still true.

For example, the first snapshot today costs two lookups of entry (3, 1) and two asserts. With the helper it is one lookup and the same two asserts. The third snapshot goes from a local plus two asserts to one helper call with two fragments. The other tests, including the two-argument `Host.State(log, 4)` lookups in the unload test, stay as they are.

@@ -19,6 +19,14 @@
 
     private static string Run(params string[] commands) { return Host.Run(Rig.Concat(commands).ToArray()); }
 
+    // Checks that the n-th "state id" entry in the log holds every expected fragment.
+    private static void AssertState(string log, int id, int n, params string[] expected)
+    {
+        string state = Host.State(log, id, n);
+        foreach (string fragment in expected)
+            Assert.Contains(fragment, state);
+    }
+
     [Fact]
     public void WinchedVehicleRidesTheDeckRefusesDriveAndComesBackDown()
     {
@@ -28,17 +36,14 @@
             "activate 3 drive", "commands 2",
             "activate 2 selrefen_unload_vehicle", "frames 210", "state 3", "activate 3 drive");
         Assert.Contains("Trailer 2 winching vehicle 3 up onto bay 0.", log);
-        Assert.Contains("at (0.00, 61.50, 3.25)", Host.State(log, 3, 1));
-        Assert.Contains("kinematic True", Host.State(log, 3, 1));
+        AssertState(log, 3, 1, "at (0.00, 61.50, 3.25)", "kinematic True");
         // The truck rides bay 0 at y 61.50 and z 3.25; after the trailer moves to x 8 it keeps
         // that deck spot with x shifted by the same 8 m, so the load follows the trailer.
-        Assert.Contains("at (8.00, 61.50, 3.25)", Host.State(log, 3, 2));
+        AssertState(log, 3, 2, "at (8.00, 61.50, 3.25)");
         Assert.Contains("TOOLTIP Unload this vehicle from the trailer first. (sound ui_denied)", log);
         Assert.Contains("  take (disabled)", log);
         Assert.Contains("Trailer 2 winching vehicle 3 down off bay 0.", log);
-        string down = Host.State(log, 3, 3);
-        Assert.Contains("at (8.00, 60.00, -10.50)", down);
-        Assert.Contains("kinematic False", down);
+        AssertState(log, 3, 3, "at (8.00, 60.00, -10.50)", "kinematic False");
         Assert.Contains("Player 1 seated in vehiclePlainTruck 3", log);
     }
 
